A script scope reports its changes too early, or not at all. Switching the rule can raise StateChanged while the scope still has the old rule and an already emptied ID list, and IDs filled in afterwards raise nothing further, so a listener never hears about the finished scope. A scope loaded from a project does not react to later ID edits. We want rule and IDs to be settable in one step, several changes to be groupable, and one notification that shows the final state. Setting identical contents should stay silent. Loading itself must not request a run, and the stored formats stay as they are.

The rule and the ID list of a scope only mean something together, yet the class treats them as two separate things to change. The Rule setter shows it: when the value differs it calls IDs.Clear(), then stores the rule, then sets UpdateRequired. Its own comment admits that clearing may raise CollectionChanged and so set UpdateRequired before the rule is stored. The event therefore goes out in the middle of the change.

That matters because the notification is a one-shot. The UpdateRequired setter calls OnUpdateStateChanged only inside the oldval != newval branch. Once the first step of a change has turned the flag on, every later step is silent until something turns it off again. Whatever the listener reads at that first moment is all it is ever told about.

Take a clean scope with rule A and IDs 3 and 5, which somebody wants to turn into rule B with IDs 7 and 9. Today Rule = B clears the list, the clearing flags the scope, and a listener that looks at the scope finds rule A with no IDs. Then B is stored and the second UpdateRequired = true does nothing. Adding 7 and 9 does nothing either. The listener has seen a combination that nobody asked for and never sees the real one.

ScriptScopeCollection attaches a handler to each item's StateChanged, so this event is how a scope change reaches the rest of the program. I have not established whether that handler acts at once or only notes that work is due. If it acts at once, it probably works from the wrong contents; if it defers, the early event is merely misleading. In both cases the event should describe a finished change.

The second hole is in Read. It assigns a fresh list to IDs, and the handler is hooked up only in the constructor, on the list created there. The comment in Read says as much: later ID edits on a loaded scope do not set UpdateRequired. A loaded scope with IDs 1 and 2 that gains a 3 stays clean, while a scope built in code and edited the same way gets flagged. The two should behave alike.

For the loading problem I could repeat the subscription inside Read, but then the old list has to be unhooked there too, and any further place that replaces the list has to remember both halves. Putting it in the private setter of IDs is safer: it detaches from the outgoing list, stores the new one and attaches to it. The constructor then just assigns, Read needs no code of its own, and Dispose detaches from whichever list is current. Loading stays quiet because the list is read before it is assigned, and the rule still goes straight to the field.

For the early event, reordering the Rule setter so that the rule is stored before the list is cleared looks tempting. It would only help a plain rule switch, since the event would then show the new rule with the emptied list, and it would do nothing for IDs added afterwards. What is needed is a way to hold the event until the change is complete, so I go for a nested pair, BeginUpdate and EndUpdate, with a depth counter. OnUpdateStateChanged returns early while the counter is above zero.

When the outermost group closes, I have to decide whether an event is due. A simple pending marker would fire even if the flag went on and off again inside the group. Instead BeginUpdate remembers the flag in reportedUpdateRequired, and EndUpdate raises only if the flag now differs from it. ResetUpdateRequired promises not to raise anything, so it also sets the remembered value to false; otherwise a reset inside a group would come out as an event at the end. A real change after such a reset still differs from false and is still reported.

EndUpdate lowers the counter before it raises. A handler may well run the script, reset the flag or change the scope again, and it must find an ordinary scope rather than one that is still holding events back. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly spoil the next group. Inside the class every group is closed in a finally block, so a failing list operation cannot leave the scope mute.

On top of that I add Assign, which takes the rule and the IDs together. It first runs the incoming IDs through a list of the same SortedIntList type, so that ordering and any treatment of duplicates match what the scope itself would end up with, and compares the result with the current contents. If rule and IDs are the same, it returns false and touches nothing. Otherwise it changes both inside a group and returns true. Copying first also makes it safe to hand a scope its own IDs, since they would otherwise be emptied before being read. The list object stays the same, so anyone holding a reference to IDs keeps a live one.

With the example from above, Assign(B, {9, 7}) on the clean scope gives one StateChanged, and at that moment the listener reads rule B with 7 and 9. Calling it again with {7, 9} gives false and no event. Code that still writes Rule = B on its own gets one event as well, now after B is stored and with the empty list that really is the state at that point.

Import gets the same care for the ID branch. Whether AddRange announces each ID or the whole batch is up to the list class, and I do not want the scope to depend on it; with a group around the call the event comes after all imported IDs are in. Import handles one key per call, so it cannot tell when a file is finished. A caller that reads a whole scope can open a group around its calls, and the method's summary should say so.

Some limits remain on purpose. If a scope is already flagged when a group opens, closing the group raises nothing, just as a second change raises nothing today; the flag still means that a run is due, not how many changes there were. Nothing about the group is stored, and the reading order in Read is untouched. What still has to be checked is whether some code tidies the IDs of a scope right after loading, because that would now flag the scope where it used to pass unnoticed.

Tests should pin down what a listener sees, not only how often it is called. I would record rule and IDs inside the handler for a plain rule switch, for Assign with new contents and for Assign with identical contents. Further cases are nested groups that raise only at the outermost close, a flag that goes on and off within a group, a reset within a group, and an unmatched EndUpdate. For loading, the scope must be clean straight after Read, raise once when an ID is added, and raise nothing for an ID added after Dispose.

@@ -98,7 +98,9 @@
 
   /// <summary>
   /// <see cref="ScriptScope"/> holds the rule and the IDs
-  /// that limit a script.
+  /// that limit a script. The two belong together: use <see cref="Assign"/> to set both in one
+  /// step, or <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to group several changes, so
+  /// that a listener of <see cref="StateChanged"/> is told about the finished scope only.
   /// </summary>
   internal class ScriptScope : IDSISerializer, IDisposable, IXmlReader
   {
@@ -113,7 +115,8 @@
     private EventHandler UpdateStateChanged;
 
     /// <summary>
-    /// Event raised when the update state changes.
+    /// Event raised when the update state changes. While a group of changes is open the event is
+    /// held back; it is raised once when the group closes, if the update state is then different.
     /// Not Serialized.
     /// </summary>
     public event EventHandler StateChanged
@@ -145,11 +148,15 @@
     }
 
     /// <summary>
-    /// Raises the state changed event.
+    /// Raises the state changed event, unless a group of changes is open.
     /// </summary>
     /// <param name="e"></param>
     private void OnUpdateStateChanged(EventArgs e)
     {
+      // EndUpdate comes back here once the outermost group is closed.
+      if (updateDepth > 0)
+        return;
+
       if (UpdateStateChanged != null)
       {
         UpdateStateChanged(this, e);
@@ -174,30 +181,69 @@
       set
       {
         // Changing the rule discards the IDs, since they belong to the old rule. Clearing may
-        // raise CollectionChanged, which sets UpdateRequired before the rule is stored. Setting
-        // the same rule keeps the IDs.
+        // raise CollectionChanged, so the change is grouped and listeners are told only after the
+        // new rule is stored. Setting the same rule keeps the IDs.
         if (rule != value)
         {
-          IDs.Clear();
-          rule = value;
-          UpdateRequired = true;
-        }
-      }
-    }
+          BeginUpdate();
+          try
+          {
+            IDs.Clear();
+            rule = value;
+            UpdateRequired = true;
+          }
+          finally
+          {
+            EndUpdate();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Backing field of the sorted list of IDs.
+    /// </summary>
+    private Collections.SortedIntList idList;
 
     /// <summary>
     /// The sorted list of IDs.
     /// </summary>
     public Collections.SortedIntList IDs
     {
-      get;
-      private set;
+      get
+      {
+        return idList;
+      }
+      private set
+      {
+        // The handler follows the list, so a replaced list no longer flags this scope and the
+        // current one always does.
+        if (idList != null)
+          idList.CollectionChanged -= new EventHandler(IDs_CollectionChanged);
+
+        idList = value;
+
+        if (idList != null)
+          idList.CollectionChanged += new EventHandler(IDs_CollectionChanged);
+      }
     }
 
     /// <summary>
     /// Specifies whether or not this scope requires an update.
     /// </summary>
     protected bool updateRequired;
+
+    /// <summary>
+    /// Number of groups of changes that are currently open.
+    /// Not Serialized.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// The update state that listeners knew of when the outermost group was opened.
+    /// Not Serialized.
+    /// </summary>
+    private bool reportedUpdateRequired;
 
     /// <summary>
     /// Indicates the scope change requires a script execution to update.
@@ -217,6 +263,7 @@
         if (oldval != newval)
         {
           updateRequired = value;
+          // Held back while a group is open; EndUpdate raises it if it is still due.
           OnUpdateStateChanged(System.EventArgs.Empty);
         }
       }
@@ -228,6 +275,101 @@
     public void ResetUpdateRequired()
     {
       updateRequired = false;
+      // Keeps a reset inside an open group from being reported when the group closes.
+      reportedUpdateRequired = false;
+    }
+
+    /// <summary>
+    /// Opens a group of changes. The state changed event is held back until the matching
+    /// <see cref="EndUpdate"/>. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (updateDepth == 0)
+        reportedUpdateRequired = updateRequired;
+
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group raises the state changed event if
+    /// the update state differs from the one at the start of the group.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      // The group is closed before the event is raised, so a handler may change the scope again.
+      updateDepth--;
+      if (updateDepth == 0 && updateRequired != reportedUpdateRequired)
+        OnUpdateStateChanged(System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the rule and the IDs of this scope in one step.
+    /// </summary>
+    /// <param name="newRule">Rule of the scope.</param>
+    /// <param name="newIDs">IDs that belong to the rule, in any order.</param>
+    /// <returns>True if the scope changed, false if it already had this rule and these IDs.</returns>
+    public bool Assign(Scrope newRule, IEnumerable<int> newIDs)
+    {
+      // Passing the IDs through a list of the same type gives them the form they will have in this
+      // scope. It also takes a copy, so the scope's own IDs can be passed in.
+      Collections.SortedIntList incoming = new Collections.SortedIntList();
+      incoming.AddRange(newIDs);
+      List<int> wanted = CopyIDs(incoming);
+
+      if (rule == newRule && HasSameIDs(wanted))
+        return false;
+
+      BeginUpdate();
+      try
+      {
+        IDs.Clear();
+        rule = newRule;
+        IDs.AddRange(wanted);
+        UpdateRequired = true;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks if this scope holds exactly the supplied IDs.
+    /// </summary>
+    /// <param name="sorted">IDs in sorted order.</param>
+    private bool HasSameIDs(List<int> sorted)
+    {
+      List<int> current = CopyIDs(IDs);
+      if (current.Count != sorted.Count)
+        return false;
+
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (current[i] != sorted[i])
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the IDs of a sorted list, keeping their order.
+    /// </summary>
+    /// <param name="source">List to copy.</param>
+    private static List<int> CopyIDs(Collections.SortedIntList source)
+    {
+      List<int> copy = new List<int>();
+      foreach (int id in source)
+      {
+        copy.Add(id);
+      }
+      return copy;
     }
 
     /// <summary>
@@ -235,9 +377,9 @@
     /// </summary>
     public ScriptScope()
     {
+      // The IDs setter hooks up the list, so any change to it marks the scope as needing a script
+      // run.
       IDs = new Collections.SortedIntList();
-      // Any change to the ID list marks the scope as needing a script run.
-      IDs.CollectionChanged += new EventHandler(IDs_CollectionChanged);
 
       // A new scope starts clean, so creating it does not request a run.
       updateRequired = false;
@@ -263,7 +405,7 @@
       if (disposing)
       {
         // A new delegate over the same instance method compares equal, so this removes the handler
-        // added in the constructor.
+        // added by the IDs setter, for a loaded list as well as for a new one.
         IDs.CollectionChanged -= new EventHandler(IDs_CollectionChanged);
       }
     }
@@ -289,8 +431,8 @@
 
       // Sets the field, not the property, so loading neither clears IDs nor flags an update.
       rule = (ScriptScopeRule)reader.ReadByte();
-      // The list is replaced by a new instance that has no CollectionChanged handler, so later ID
-      // edits on a loaded scope do not set UpdateRequired.
+      // The list is complete before the IDs setter hooks it up, so loading does not flag an update
+      // but later ID edits on the loaded scope do.
       IDs = EVRALIX.Collections.SortedIntList.Read(reader);
     }
 
@@ -311,7 +453,8 @@
     }
 
     /// <summary>
-    /// Imports the supplied xml file into this script scope.
+    /// Imports the supplied xml file into this script scope. Each call handles one key; open a
+    /// group with <see cref="BeginUpdate"/> around the calls to be notified once for all keys.
     /// </summary>
     /// <param name="reader">Xml reader object.</param>
     /// <param name="key">Key data to find in file.</param>
@@ -325,8 +468,17 @@
       }
       else if (key == "8e950493d3cd40c592c07ebb2200be51")
       {
-        // Added IDs raise CollectionChanged and so flag an update.
-        IDs.AddRange(reader.ReadEnumerable(key, typeof(int)) as IEnumerable<int>);
+        // Added IDs raise CollectionChanged and so flag an update. The group makes sure that
+        // listeners are told only after all of them are in the list.
+        BeginUpdate();
+        try
+        {
+          IDs.AddRange(reader.ReadEnumerable(key, typeof(int)) as IEnumerable<int>);
+        }
+        finally
+        {
+          EndUpdate();
+        }
       }
       else
       {
